The landing preview only copies plain mesh renderers from the held item, so anything drawn with a skinned mesh is left out. An item made entirely of skinned meshes gets no see-through copy at the landing spot at all, just the ring, and an item that mixes both shows only part of itself. The landing preview should include skinned parts too, showing them in the pose the item has when it is held. It should also release any mesh data it creates for them whenever the copy is rebuilt or the preview is cleared.

Today BuildItemGhost walks the item with GetComponentsInChildren<MeshRenderer>(false). For every enabled renderer that has a MeshFilter with a sharedMesh, it hands that mesh and the renderer's sharedMaterials to AddGhostPart. The comment next to the loop says it plainly: skinned meshes are not MeshRenderers, so they are left out. The parts counter only goes up inside that loop. So for an item whose visible geometry is all SkinnedMeshRenderer, parts stays at 0, the empty ghost is destroyed, and null comes back. ShowItemGhost then stores 0 as _itemGhostSource and returns early, and it retries the same failing build on every following frame. The player sees the ring with nothing on it.

There are two obvious ways to bring skinned parts in. The cheap one is to pass skinned.sharedMesh straight to AddGhostPart. That draws the mesh in its bind pose through a plain MeshRenderer, with no bones. For rigged items the bind pose can differ a lot from how the item actually looks, and the vertices are laid out for the bone hierarchy, not the renderer's transform. The part can land offset or distorted. The other way is SkinnedMeshRenderer.BakeMesh, which writes the current deformed vertices into a mesh relative to the skinned renderer's own transform. That matches what AddGhostPart expects, because it poses each part by the source transform's position, rotation and lossyScale relative to the item root. I go with baking.

Baking has a cost that the existing MeshRenderer path does not have. The result is a new Mesh that the preview owns, not a shared asset. Every rebuild of the ghost would leak one mesh per skinned part unless something destroys them. So I keep a list of baked meshes next to _itemGhost and _itemGhostSource. DestroyItemGhost is the single place that already drops the ghost and resets its source id. It is called before every rebuild in ShowItemGhost and from Clear, so it destroys every mesh in the list and empties it. That keeps the lifetime of the baked data tied to the ghost that uses it. The list needs System.Collections.Generic, which the file does not import yet, so that import has to come along.

The baking goes into its own small helper. The helper creates the mesh with HideAndDontSave, like the other preview objects. It wraps BakeMesh in a try, and it throws the mesh away if baking fails or produces zero vertices. Only a mesh that is actually used gets recorded in the list. This way a broken skinned renderer simply contributes no part, the same way a MeshRenderer without a filter does, and nothing half-built stays behind. The outer Tick already catches exceptions and hides everything. But failing one part quietly is nicer than losing the whole preview because of one bad renderer.

In BuildItemGhost, the new loop runs after the existing MeshRenderer loop. It uses the same filter: non-null, enabled, and a sharedMesh present. It also uses the same inactive-excluded search (false), so hidden parts of the held item stay hidden in the ghost. Each baked mesh goes through AddGhostPart with the skinned renderer's transform and sharedMaterials and GhostAlpha, and it increments parts. So the existing "parts > 0" check now covers both kinds of renderer. The comment about skinned meshes being left out becomes false and must go. I replace it with one that says skinned parts are baked in their current pose.

On scale, I call the single-argument BakeMesh. On current Unity versions that bakes without the renderer's transform scale, so the scale comes from the part's localScale, which AddGhostPart already computes with DivideScale. That avoids applying the scale twice. I still want to check this on the game's Unity version with a scaled skinned item, because an older bake that includes scale would make the part too large by that factor.

The pose is taken once, when the ghost is built. The ghost is cached per item instance id and is rebuilt only when the item changes or the ghost is gone, so later animation of the held item does not update the preview. For a landing preview that is fine. It shows how the item looks as it leaves the hand, and re-baking every frame would cost allocations for little gain.

For example, take an item with one enabled SkinnedMeshRenderer and no MeshRenderer. Today parts ends at 0, BuildItemGhost returns null, _itemGhostSource stays 0, and only the ring shows, every frame. After the change parts ends at 1, one baked mesh is stored in the list, and the ghost is returned and posed at the lifted impact point. Now take an item with two MeshRenderers and one skinned renderer. Today the ghost has two children. After the change it has three, and when the player switches to another item, DestroyItemGhost destroys the ghost object and also the one baked mesh.

Other paths stay as they are. The vine ghost comes from StripForPreview and ApplyPreviewMaterials, which only handle MeshFilter and MeshRenderer, and it is unaffected. In principle a vine prefab could also hold skinned renderers, but StripForPreview already deletes them, and that is a separate question. Clear already calls DestroyItemGhost, so a full clear also releases the baked meshes without touching Clear itself.

A test should pin down three things. First, an item with only a skinned mesh yields a non-null ghost with one child whose MeshFilter carries a baked mesh, not the shared asset. Second, switching items or calling Clear leaves the baked-mesh list empty and the meshes destroyed. Third, a skinned renderer that is disabled or has no sharedMesh adds no part, so a skinned-only item with a disabled renderer still yields null as before.

@@ -9,6 +9,7 @@
  * destroys them.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -40,6 +41,11 @@
         /// none.
         /// </summary>
         private static int _itemGhostSource;
+        /// <summary>
+        /// Meshes baked from skinned renderers for the current item ghost. They belong to the
+        /// preview rather than to any asset, so they are destroyed together with the ghost.
+        /// </summary>
+        private static readonly List<Mesh> _itemGhostMeshes = new List<Mesh>();
         private static GameObject _activationGhost;
         /// <summary>
         /// The instance ID of the item that BuildActivation last ran for. It is set even when the
@@ -247,7 +253,7 @@
             Transform sourceRoot = item.transform;
             int parts = 0;
             // Only renderers that are active in the hierarchy, enabled and have a mesh are copied.
-            // Skinned meshes are not MeshRenderers, so they are left out.
+            // Skinned meshes are handled by the second loop below.
             foreach (MeshRenderer renderer in item.GetComponentsInChildren<MeshRenderer>(false))
             {
                 if (!renderer || !renderer.enabled) continue;
@@ -256,6 +262,19 @@
 
                 AddGhostPart(ghost.transform, sourceRoot, renderer.transform, filter.sharedMesh,
                     renderer.sharedMaterials, GhostAlpha);
+                parts++;
+            }
+
+            // Skinned meshes are baked in their current pose, so the ghost shows the item as it
+            // looks when held rather than in its bind pose. The same filter applies as above.
+            foreach (SkinnedMeshRenderer skinned in item.GetComponentsInChildren<SkinnedMeshRenderer>(false))
+            {
+                if (!skinned || !skinned.enabled || !skinned.sharedMesh) continue;
+                Mesh baked = BakeSkinnedMesh(skinned);
+                if (!baked) continue;
+
+                AddGhostPart(ghost.transform, sourceRoot, skinned.transform, baked,
+                    skinned.sharedMaterials, GhostAlpha);
                 parts++;
             }
 
@@ -263,6 +282,31 @@
             if (parts > 0) return ghost;
             Object.Destroy(ghost);
             return null;
+        }
+
+        /// <summary>
+        /// Bakes the skinned renderer's current pose into a new mesh relative to its own
+        /// transform, without its scale, which AddGhostPart applies through the part instead.
+        /// Returns null when baking fails or yields no vertices.
+        /// </summary>
+        private static Mesh BakeSkinnedMesh(SkinnedMeshRenderer skinned)
+        {
+            var baked = new Mesh { name = skinned.sharedMesh.name + "_TelvaRenGhost", hideFlags = HideFlags.HideAndDontSave };
+            try { skinned.BakeMesh(baked); }
+            catch
+            {
+                Object.Destroy(baked);
+                return null;
+            }
+
+            if (baked.vertexCount == 0)
+            {
+                Object.Destroy(baked);
+                return null;
+            }
+
+            _itemGhostMeshes.Add(baked);
+            return baked;
         }
 
         private static void AddGhostPart(Transform parent, Transform sourceRoot, Transform source,
@@ -608,6 +652,10 @@
             if (_itemGhost) Object.Destroy(_itemGhost);
             _itemGhost = null;
             _itemGhostSource = 0;
+            // Baked skinned meshes are owned by the preview, so they go with the ghost.
+            for (int i = 0; i < _itemGhostMeshes.Count; i++)
+                if (_itemGhostMeshes[i]) Object.Destroy(_itemGhostMeshes[i]);
+            _itemGhostMeshes.Clear();
         }
 
         private static void HideActivationGhost() { if (_activationGhost) _activationGhost.SetActive(false); }
